When a job in the program's domain fails because something it waited for never happened, the failure only says that the condition was false. The failure text should also tell which windows were open when the wait ran out, so that an unexpected window can be spotted.

PumpUntil handles messages until its condition holds or a minute has passed, then returns the condition's last value. Jobs wrap that in Assert.True, so a wait that runs out reaches Run as a bare assertion failure. Run passes on only the text of the inner exception. That gives the assertion and its stack, but nothing about the state of the user interface, which is usually what I need to know: whether the program sits on its main window, or some other window has come up.

The state has to be taken inside PumpUntil, at the moment the time is over. Reading Application.OpenForms in Run's catch is simpler, but by then the exception has unwound the job, and any window the job closes on its way out is gone. Throwing from PumpUntil is no option either, since callers rightly expect a bool. So PumpUntil notes the visible windows in a static string when it is about to return false, and Run adds that note to the failure. Both run in the program's domain, so they see the same static, and the text crosses back inside the exception as before.

Take a wait for a grid that never fills while a form of type Foo titled Bar is open. At present the failure ends with the inner exception's text. With the note it gains one line: A wait ran out with these windows open: Foo "Bar". If the condition holds in time, or a job fails without any wait running out, the text is what it is today.

Run clears the note first, so a wait from an earlier job cannot show up in a later failure. If several waits run out in one job, the last one counts. A job that tolerates a false result and then fails elsewhere also gets the line, which is still true. The condition is still evaluated once after the loop. A test should pin down that a job with a wait that runs out names the main window, and that a plain failure afterwards does not.

@@ -63,16 +63,26 @@
             return null;
         }
 
-        /// <summary>Runs the job in the program's domain; what it found wrong comes back as the failure's text.</summary>
+        /// <summary>In the program's domain: the windows open when the job's last wait ran out, null if none did.</summary>
+        private static string openAtTimeout;
+
+        /// <summary>
+        /// Runs the job in the program's domain; what it found wrong comes back as the failure's text,
+        /// with the windows that were open if a wait of the job ran out.
+        /// </summary>
         public void Run(string job)
         {
+            openAtTimeout = null;
             try
             {
                 typeof(PJEZJobs).GetMethod(job).Invoke(null, null);
             }
             catch (TargetInvocationException e)
             {
-                throw new Exception(e.InnerException.ToString());
+                string failure = e.InnerException.ToString();
+                if (openAtTimeout != null)
+                    failure += Environment.NewLine + "A wait ran out with these windows open: " + openAtTimeout;
+                throw new Exception(failure);
             }
         }
 
@@ -156,7 +166,10 @@
             DateTime end = DateTime.Now.AddMinutes(1);
             while (!condition() && DateTime.Now < end)
                 Application.DoEvents();
-            return condition();
+            bool holds = condition();
+            if (!holds)
+                openAtTimeout = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            return holds;
         }
 
         private static void CopyFolder(string from, string to)
